GetUnicodeFont only ever looks for the size derived from the screen width, so a caller that needs a larger heading or a smaller caption in the unicode font cannot ask for one. When that size is absent from the list, it hands back whatever entry comes first, however far off. Let callers pass GetUnicodeFont the size they want, and return the closest available size when the exact one is missing, preferring the smaller on a tie. This applies to the existing call without a size too. An empty list still gives null, and a list without sized names still gives its first entry.

GetUnicodeFont today takes no argument. It builds fontFullName from a fixed prefix and the value of GetDefaultFontSize, and searches unicodefontList with that name. The size is therefore never the caller's choice: two labels on the same screen, one a heading and one a caption, get the same unicode font, because the only input is the width of the display.

The second weakness is what happens on a miss. The comment at the top of the method says that a missing name falls back to the first entry, and the last statement is indeed return unicodefontList[0]. The first entry is simply the one somebody dragged into the inspector first. Its size has no relation to the size that was wanted, so the quality of the fallback depends on list order, which nothing in the inspector suggests is important.

These two belong together. Once a caller may pass any size, misses become ordinary, since a list holds only a few sizes. Offering a size parameter on top of the first-entry fallback would give a method that accepts 18 and quietly answers with 10. So the request by size and the closest-size fallback are one feature, and I want both in place at once.

I keep the parameterless GetUnicodeFont and have it pass GetDefaultFontSize to a version that takes the size. Existing calls compile as before, and they get the same font whenever the exact name is in the list. What does change for them is the miss, where they now receive the nearest size instead of the first entry. That is a visible difference and a wanted one, because the screen-width size suffers from the same arbitrary fallback.

Take a list holding size 10 and then size 12, on a display where GetDefaultFontSize reaches its last branch and returns 14. Under the present lines the name ending in 14 is not found and the method returns unicodefontList[0], the size 10 font. Under the new lines the gaps are 4 and 2, so the size 12 font comes back. If the same two fonts are listed in the opposite order, the present code happens to give 12, and the new code gives 12 as well, so order stops mattering.

For a caller's own size, asking for 11 from that list leaves both entries one step away. I need a fixed rule there, otherwise list order creeps back in. The smaller size wins, because text that is slightly small still fits the space laid out for it, while text that is slightly large may be clipped or wrap. So 11 gives the size 10 font whichever way round the list is. There is no way to ask for 11 at all under the present signature.

An alternative is to give each font an explicit size in the inspector, through a small serializable pair. That would be tidier in principle, but it changes the shape of unicodefontList and would lose the references already assigned in scenes and prefabs. The size already stands at the end of the font name, and the lookup already depends on that convention, so reading it back from the name needs no new data. I also considered sorting the list by size, but that would alter which entry is first, and the first entry still has a role.

That role is the list whose names carry no size. An entry counts as sized only if its name begins with the same prefix used to build the lookup name and the rest is a plain number. I move the prefix into one constant so that building and reading the name cannot drift apart. The comparison is ordinal, and the parse accepts digits only under the invariant culture, so a trailing word, a sign or a space makes the entry unsized instead of giving an odd number. If no entry qualifies, the starting value of the search, unicodefontList[0], is returned, exactly as the fallback does now.

A caller can pass a silly size, such as zero or a negative number. I do not reject it: the nearest entry to such a request is the smallest one, which is a reasonable answer. The gap is computed as a long, so even an extreme int does not overflow in the subtraction. An unassigned slot in the list would still fail when its name is read. The exact search probably reads every name before the nearest search runs, so I leave that as it is.

The debug message about the font that does not exist keeps its text and still comes before the fallback. It names the exact font that was looked for, which remains true, and anyone tuning the inspector list wants to know about it. It can now appear for sizes that callers choose, not only for the screen-width size, which is fair, since each one points at a size the list lacks.

As for the rest of the program, the controls, the drop-down, the gauge and the world map take their font from GetFont, which does not go through the unicode lookup by size as far as I know. The start-up program reaches the dynamicfontList field by its name through reflection, and that field keeps its name and type. Whether anything outside relies on getting the first unicode entry after a miss still has to be checked, though relying on that would be fragile. The descriptive comments that speak of a screen-width band and a first-entry fallback need rewording, as both would otherwise be false.

Tests should fill unicodefontList with named fonts and pin down a handful of cases: an exact size returns its own font; 14 against 10 and 12 returns 12 in either list order; 11 against the same two returns 10 in either order; an entry with a foreign name or a non-numeric ending is passed over when a sized one exists; a list with only such names returns its first entry; and an empty list returns null. One more should confirm that the call without a size gives the same font as passing GetDefaultFontSize explicitly.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent MonoBehaviour that holds inspector-assigned font lists and returns fonts
- * either by name or by a size band taken from the screen width. Awake keeps the first copy, and
+ * either by name or by size, where the size is the caller's own or a band taken from the screen
+ * width. A missing unicode size gives the closest one in the list. Awake keeps the first copy, and
  * the Instance getter finds one lazily; both mark it to survive scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization; // NumberStyles, CultureInfo
 using System.Text; // StringBuilder
 
 using LitJson;
@@ -16,6 +18,9 @@
 
 	[SerializeField] private List<Font> dynamicfontList = new List<Font>();
 	[SerializeField] private List<Font> unicodefontList = new List<Font>();
+
+	// Sized unicode fonts are named with this prefix followed by the size in digits.
+	private const string UnicodeFontPrefix = "AuctionGothic_Bold_";
 
 	private static Font defaultFont;
 
@@ -86,11 +91,23 @@
 		return GetDynamicFont( null );
 	}
 
+	/// <summary>
+	/// Returns the unicode font for the GetDefaultFontSize value.
+	/// </summary>
 	public Font GetUnicodeFont()
 	{
-		// The lookup name ends in the GetDefaultFontSize value. An empty list gives null, and a
-		// missing name falls back to the first entry.
-		string fontFullName = "AuctionGothic_Bold_" + GetDefaultFontSize( );
+		return GetUnicodeFont( GetDefaultFontSize( ) );
+	}
+
+	/// <summary>
+	/// Returns the unicode font of the requested size, or the closest size in the list when there
+	/// is no exact match.
+	/// </summary>
+	public Font GetUnicodeFont( int size )
+	{
+		// The lookup name ends in the requested size. An empty list gives null, and a missing
+		// name falls back to the nearest size.
+		string fontFullName = UnicodeFontPrefix + size;
 
 		for( int i = 0, c = unicodefontList.Count; i < c; ++i )
 		{
@@ -111,7 +128,38 @@
 			Debug.Log("CriticalError UnicodeFont does not exist " + fontFullName);
 		}
 	
-		return unicodefontList[0];
+		return GetNearestUnicodeFont( size );
+	}
+
+	/// <summary>
+	/// Of two equally close sizes the smaller one wins, so that text does not outgrow its space.
+	/// Entries without a size in their name are skipped; if no entry has one, the first entry is
+	/// returned. The list must not be empty.
+	/// </summary>
+	private Font GetNearestUnicodeFont( int size )
+	{
+		Font nearest = unicodefontList[0];
+		int nearestSize = 0;
+		long nearestGap = long.MaxValue;
+
+		for( int i = 0, c = unicodefontList.Count; i < c; ++i )
+		{
+			int entrySize;
+			if( !TryGetUnicodeFontSize( unicodefontList[i], out entrySize ) )
+			{
+				continue;
+			}
+
+			long gap = System.Math.Abs( (long)entrySize - size );
+			if( gap < nearestGap || ( gap == nearestGap && entrySize < nearestSize ) )
+			{
+				nearest = unicodefontList[i];
+				nearestSize = entrySize;
+				nearestGap = gap;
+			}
+		}
+
+		return nearest;
 	}
 
 	/// <summary>
@@ -137,4 +185,22 @@
 		
 		return fontSize;
 	}
+
+	/// <summary>
+	/// Reads the size from the end of a unicode font name. Gives false when the name has another
+	/// prefix or anything but digits after it.
+	/// </summary>
+	private static bool TryGetUnicodeFontSize( Font font, out int size )
+	{
+		string fontName = font.name;
+		size = 0;
+
+		if( !fontName.StartsWith( UnicodeFontPrefix, System.StringComparison.Ordinal ) )
+		{
+			return false;
+		}
+
+		return int.TryParse( fontName.Substring( UnicodeFontPrefix.Length ), NumberStyles.None,
+			CultureInfo.InvariantCulture, out size );
+	}
 }
